Every tossable pickup behaves the same way when it is released. It goes up at one fixed speed, takes over all of the holder's horizontal speed, and always has its gravity and air acceleration cut in half. A heavy crate and a light bottle therefore fly alike, and the only way to tell them apart is to write another class.

Let a level designer set these four things per object in the level data. Objects that set nothing must toss exactly as they do now, and copies spawned from a configured template must keep its settings.

The whole feel of a toss rests on four numbers, and all of them are literals. On release the vertical velocity is assigned -130, and the inherited velocity is the direction times the absolute horizontal speed of the holder, an implied factor of one. At registration the air acceleration and the gravity are each divided by 2f. The class carries the TorqueXmlSchemaType attribute, so it is meant to be placed from level data, yet none of these numbers can be reached from there.

Subclassing is not a good way out. ExplodeTossObject and WeaponPickup already derive from this class and call its ResolveDrop and _OnRegister, so they take the same numbers with them. A subclass that wants a higher hop has to overwrite the velocity after the base call, and one that wants a different gravity has to undo a halving first. That is a lot of ceremony for a tuning value.

I want four plain properties: TossLift, TossCarryScale, TossGravityScale and TossAirAccelScale, starting at 130, 1, 0.5 and 0.5. The shared Toss prefix matters, because the base classes deal with gravity and air acceleration too, and a bare name such as GravityScale would be easier to confuse with something inherited. It also groups them together for whoever edits the level data.

For the lift I take a positive number that means upward speed, and negate it on assignment. Exposing the raw -130 would be closer to the engine's coordinates, but a designer who types 180 expects a higher toss, not an object driven into the floor. A negative lift remains possible and throws the object down. I do not clamp it, since a downward throw is a legitimate thing to want.

For gravity and air acceleration I prefer factors to absolute values. The present code is already relative: it halves whatever the object has. Absolute settings would bypass the object's own values and would force a choice about what an unset value means. A factor of 0.5 says precisely what the division says, and halving a float by either route gives the same result, so the default path does not drift.

Take a flipped holder with MoveSpeed.X at -200, the example in the comment on ResolveDrop. Today the direction is -1, the inherited velocity is (-200, 0) and the vertical velocity is -130. With the defaults the new expressions give the same figures, because the product is multiplied by 1 and the lift is 130. With TossLift at 180 and TossCarryScale at 0.5, the same release gives (-100, 0) and -180: a higher, shorter toss.

For the registration side, suppose an object arrives with a gravity of 400. The division gives 200 today, and a factor of 0.5 gives 200 as well. With TossGravityScale at 0.25 it becomes 100, and the object hangs in the air longer. A factor of 1 leaves the gravity alone, which is currently impossible without a workaround, and a factor of 0 removes it altogether, which is odd but does what it says.

A holder who stands still unflipped keeps a direction of 0, so the horizontal part stays 0 whatever the carry factor is. That is right for a setting that describes how much of the holder's speed is passed on. Giving a stationary toss some forward speed would be a separate choice, and it would clash with the random pick of _tossedRight that the comment describes, so I leave it out.

Timing needs care. The two factors are used only in _setupAttributes, which runs once base registration is done. The level loader probably assigns properties before the object registers, so values from level data are in place by then. Code that changes a factor on a live object will see no effect, whereas the lift and the carry factor are read at each release. I put that limit in the comment on _setupAttributes. The same comment already says that _respawn restores the full gravity, and that remains so: the gravity factor does not outlive a respawn any more than the halving does. Its wording about a halved value has to become more general.

Cloning is the part that is easy to miss. Torque spawns objects from templates by cloning, and a component hands its settings over in CopyTo. Without an override, a template with a lift of 180 would produce copies that toss at 130, and the setting would seem to work only for objects placed directly. So I override CopyTo, call the base first and then copy the four values. The cast to TossObject holds for the derived pickups too, because a clone has the type of its source.

I also give each property a DefaultValue in its schema attribute, matching the field's starting value, so that tools built on the schema offer 130 or 0.5 instead of an empty or zero entry. The number then lives in two places, the field and the attribute, and they have to be kept in step. I accept that because a zero lift filled in by a tool would quietly kill the hop. The file's opening comment also speaks of halving, so it should describe a default and mention the new settings.

Tests should pin the defaults first: an untouched object released by the flipped holder at -200 gets (-200, 0) and -130, and registration halves both gravity and air acceleration. Then each setting should be checked alone, so that a swapped pair of factors shows up. A clone of an object with four distinct non-default values should report all four. It still has to be checked whether the derived pickups set gravity in their own _setupAttributes, since that would override the factor for them.

@@ -1,7 +1,8 @@
 /*
  * A pickup that is tossed, not just dropped, when released: the direction comes from the holder's
- * facing and horizontal speed. At registration it halves gravity and air acceleration, enables
- * rolling and tags its owner as a toss object.
+ * facing and horizontal speed. At registration it scales gravity and air acceleration (by half
+ * unless set otherwise), enables rolling and tags its owner as a toss object. The lift, the share
+ * of the holder's speed and both scales can be set per object.
  */
 using System;
 
@@ -27,6 +28,51 @@
 	[TorqueXmlSchemaType]
 	class TossObject : PickupObject
 	{
+		private float _tossLift = 130f;
+		private float _tossCarryScale = 1f;
+		private float _tossGravityScale = 0.5f;
+		private float _tossAirAccelScale = 0.5f;
+		
+		/// <summary>
+		/// Upward speed given to the object on release. Positive is up.
+		/// </summary>
+		[TorqueXmlSchemaType(DefaultValue = "130")]
+		public float TossLift
+		{
+			get { return _tossLift; }
+			set { _tossLift = value; }
+		}
+		
+		/// <summary>
+		/// Share of the holder's horizontal speed that the object takes over on release.
+		/// </summary>
+		[TorqueXmlSchemaType(DefaultValue = "1")]
+		public float TossCarryScale
+		{
+			get { return _tossCarryScale; }
+			set { _tossCarryScale = value; }
+		}
+		
+		/// <summary>
+		/// Factor applied to the object's gravity at registration.
+		/// </summary>
+		[TorqueXmlSchemaType(DefaultValue = "0.5")]
+		public float TossGravityScale
+		{
+			get { return _tossGravityScale; }
+			set { _tossGravityScale = value; }
+		}
+		
+		/// <summary>
+		/// Factor applied to the object's air acceleration at registration.
+		/// </summary>
+		[TorqueXmlSchemaType(DefaultValue = "0.5")]
+		public float TossAirAccelScale
+		{
+			get { return _tossAirAccelScale; }
+			set { _tossAirAccelScale = value; }
+		}
+		
 		/// <summary>
 		/// Same rule as the base: only platforms resolve physically, and all other contacts get a
 		/// null delegate.
@@ -44,7 +90,8 @@
 		}
 		
 		/// <summary>
-		/// After the base drop, Example: with the holder flipped and MoveSpeed.X -200, dir is -1
+		/// After the base drop, sets the toss speed from TossLift, TossCarryScale and the holder.
+		/// Example with the default settings: with the holder flipped and MoveSpeed.X -200, dir is -1
 		/// and the inherited velocity is (-200, 0). With the holder unflipped and still, dir is 0,
 		/// so the toss is a straight hop of -130 and _tossedRight is picked at random.
 		/// </summary>
@@ -88,10 +135,10 @@
 				_tossedRight = true;
 				}
 			}
-			_actor.Physics.VelocityY = -130;
+			_actor.Physics.VelocityY = -_tossLift;
 			_moveSpeed = Vector2.Zero;
 			
-			_inheritedVelocity = new Vector2(dir * Math.Abs(HolderObject.MoveSpeed.X), 0f);
+			_inheritedVelocity = new Vector2(dir * Math.Abs(HolderObject.MoveSpeed.X) * _tossCarryScale, 0f);
 			
 			_onGround = false;
 			_isHeld = false;
@@ -100,14 +147,15 @@
 		
 		/// <summary>
 		/// Runs after base registration has saved _originalGravity, so _respawn restores the full
-		/// gravity, not this halved value.
+		/// gravity, not this scaled value. The two scales are read only here, so changing them on a
+		/// registered object has no effect.
 		/// </summary>
 		void _setupAttributes()
 		{
 	    	_jumpDown = false;
 			_canRoll = true;
-			_airAccel = _airAccel/2f;
-			_gravity = _gravity/2f;
+			_airAccel = _airAccel * _tossAirAccelScale;
+			_gravity = _gravity * _tossGravityScale;
 		}
 		
 		/// <summary>
@@ -125,5 +173,19 @@
 
             return true;
         }
+		
+		/// <summary>
+		/// Hands the toss settings to clones, so objects spawned from a template toss like it.
+		/// </summary>
+		public override void CopyTo(TorqueComponent obj)
+		{
+			base.CopyTo(obj);
+			
+			TossObject other = (TossObject)obj;
+			other.TossLift = TossLift;
+			other.TossCarryScale = TossCarryScale;
+			other.TossGravityScale = TossGravityScale;
+			other.TossAirAccelScale = TossAirAccelScale;
+		}
 	}
 }
